Simplify how the routing form refreshes its property table in ResourcesRowChanged when another resource is selected. The column names U_RtgOprCode and U_RtgOprRscCode are typed out again for the save, the read from the grid and the filter, so a slip in one of them would quietly break the match between saving and loading. The table is also cleared twice when a row is chosen, and the row number parameter changes meaning halfway through. Each key column name should be stated once and the table cleared once. Callers must see the same behaviour as today.

ResourcesRowChanged does two jobs in one body. It first copies the property table back into the database data source and clears the table. Then, for a row number of zero or more, it works out which operation and resource were chosen, so that only their rows come back. Both jobs depend on the same two columns, U_RtgOprCode and U_RtgOprRscCode, and that shared dependency is what the present code hides.

Each of those names appears as a string literal three times: in fieldList for the save, in GetValue on the grid's data table, and as a key in columnBindings. The compiler cannot tell that the three uses belong together. If someone renamed or mistyped one of them, the code would still build, and the fault would only surface on the form as a failed lookup or a wrong filter. Two private constants remove that risk, because all three uses then refer to one definition.

The second dTable.Rows.Clear() is redundant. The table is already cleared right after the save, and between the two calls the code only maps a row index, reads two values from the grid and fills a local dictionary. None of that adds rows to dTable. A reader who sees the second call has to look for a reason behind it, so I want a single clear, placed directly after the save that it depends on.

The other awkward point is that rownum is overwritten with the result of grid.GetDataTableRowIndex. Before that line it is a grid row, and after it the same name holds a data table row. I prefer to move the lookup into a small helper, ReadResourceKey, which takes the grid row and keeps the mapped index in its own local, tableRow. It returns the dictionary directly, so oprCode and rscCode are no longer needed as intermediate variables. The save and the clear go into SaveAndClearResourceProperties, which gives their required order a name and a comment.

I considered a static array of key columns with a loop over it. That would suit the dictionary, but the save list has U_RtgCode before the two keys and U_PrpCode after them, so building it from an array would take more code than it saves. A shared static List for the save fields is also possible, but the list is passed to a copy routine in another class. I would have to check that the routine never modifies it, so I keep creating a fresh list on each call, with the same four names in the same order.

Take a call with rownum 3, where the grid maps row 3 to data table row 2, and that row holds operation code "10" and resource code "R-01". The present lines save, clear, overwrite rownum with 2, build columnBindings with U_RtgOprCode set to "10" and U_RtgOprRscCode set to "R-01", and clear again. The new lines save, clear once, and get the same two entries from ReadResourceKey, with tableRow equal to 2 and rownum still 3. The filter therefore receives the same values.

Now take rownum -1, which other parts of the handler pass together with a freeze argument of false. Today the table is saved and cleared once, and the rownum >= 0 check skips everything else. That stays true, because SaveAndClearResourceProperties runs before the check and ReadResourceKey is only called inside it. I also leave the grid lookup where it is, ahead of the save. Moving it inside the check would look tidier, but a failure to find the grid would then happen after the save instead of before it, or not at all for a negative row.

The signature of ResourcesRowChanged stays as it is, including the optional freeze parameter, so the context menu handler and the item event code need no change. Both helpers and both constants are private. The class is partial, however, so I still have to check that no other part of it already uses these names. The helper parameters use the DataTable, DBDataSource and Grid types from SAPbouiCOM, which is already imported.

A test, probably with substitutes for the form objects, should pin down the order of save before clear, the four saved field names, and a single clear for both a chosen row and a negative one. It should also use a grid whose row index differs from its data table index, as in the example with 3 and 2. That is the case where confusing the two numbers would load the properties of the wrong resource.

@@ -18,6 +18,11 @@
     [EnableEvent("DORBEFEN_Routing")]
     partial class RoutingEventHandler : ApplicationItemEvent
     {
+        // Together these two columns tie a property row to one resource of one operation. Saving,
+        // reading the grid and filtering must all use the same names.
+        private const string ResourceKeyOprField = "U_RtgOprCode";
+        private const string ResourceKeyRscField = "U_RtgOprRscCode";
+
         public static void ResourcesRowChanged(Form frm, int rownum, bool freeze = true)
         {
             try
@@ -32,26 +37,12 @@
                 var dTable = frm.DataSources.DataTables.Item("OprRPrDT");
                 var dbRows = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
                 var grid = ((Grid)frm.Items.Item("rtgRscGrd").Specific);
-                var fieldList = new List<string>(new string[] { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" });
-                // Saving before the clear keeps the edits made for the previously selected
-                // resource.
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dTable, dbRows, fieldList, "");
-                dTable.Rows.Clear();
+                SaveAndClearResourceProperties(dTable, dbRows);
 
                 // A negative row number only saves and clears, leaving the table empty.
                 if (rownum >= 0)
                 {
-                    // The grid's row index is mapped to its data table row before the codes are
-                    // read.
-                    rownum = grid.GetDataTableRowIndex(rownum);
-                    var oprCode = grid.DataTable.GetValue("U_RtgOprCode", rownum);
-                    var rscCode = grid.DataTable.GetValue("U_RtgOprRscCode", rownum);
-
-
-                    var columnBindings = new Dictionary<string, string>();
-                    columnBindings.Add("U_RtgOprCode", oprCode.ToString());
-                    columnBindings.Add("U_RtgOprRscCode", rscCode.ToString());
-                    dTable.Rows.Clear();
+                    var columnBindings = ReadResourceKey(grid, rownum);
 
                     // Only database rows matching both the operation code and the resource code
                     // are copied back.
@@ -69,6 +60,28 @@
                 }
             }
         }
+
+        // Saving before the clear keeps the edits made for the previously selected resource.
+        private static void SaveAndClearResourceProperties(DataTable dTable, DBDataSource dbRows)
+        {
+            var fieldList = new List<string> { "U_RtgCode", ResourceKeyOprField, ResourceKeyRscField, "U_PrpCode" };
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dTable, dbRows, fieldList, "");
+            dTable.Rows.Clear();
+        }
+
+        // Returns the operation and resource codes of a grid row, keyed by column name.
+        private static Dictionary<string, string> ReadResourceKey(Grid grid, int rownum)
+        {
+            // The grid's row index is mapped to its data table row before the codes are read.
+            var tableRow = grid.GetDataTableRowIndex(rownum);
+
+            return new Dictionary<string, string>
+            {
+                { ResourceKeyOprField, grid.DataTable.GetValue(ResourceKeyOprField, tableRow).ToString() },
+                { ResourceKeyRscField, grid.DataTable.GetValue(ResourceKeyRscField, tableRow).ToString() }
+            };
+        }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             SwitchPanel(ref itemEvent);
